When an element is invalid or can't be found, the exception we throw knows the dimension, hierarchy, subset, element name or position at that moment, but only works them into the message text. Code that catches it and wants to know which element failed, or in which dimension, would have to parse that sentence, and its wording differs from case to case. Please let catching code read these details directly from the exception, with anything the thrower did not supply clearly absent. Existing messages, inner exceptions and ways of creating the exception must stay as they are.

Every constructor that takes location details interpolates them into a string for the base class and then runs an empty body. The dimension, the element name and the index arrive as separate, well-named arguments, and once the constructor returns they exist only inside Message. Nothing on the type lets a handler ask which dimension or element was involved. That is the whole gap: the information is there at the throw and discarded in the same breath.

Parsing it back out is a poor option. A named element appears as bracketed segments after a colon in one form, and as bare text after "subset:" in another. A dimension is bracketed when a subset is involved and unbracketed in the plain index form. Element names may well contain brackets or dots themselves, in which case no pattern is reliable. Any handler that did this would also turn message wording into a contract, which it should not be.

The type is caught by name in the program, in a formula class and in the quick report model, and the provider classes throw it with dimension, hierarchy, subset and index arguments. So there are both places that supply the details and places that could use them. I am not assuming those handlers need to change now; the aim is that they can read the details when they want to.

I settle on five get-only properties: Dimension, Hierarchy, Subset, ElementName and ElementIndex. Each constructor assigns the ones it has parameters for, in the body that is empty today. Get-only fits, because an exception should describe the failure as it was when created, and nothing should adjust it on the way up the stack. The strings are nullable, and so is the index.

The nullable index matters more than it looks. With a plain int, an exception built from an element name would report 0, and a handler could not tell that from a genuine failure at position 0. With int?, null means the element was addressed by name, or that only a message was given, and 0 means position 0. The same reading holds for the strings: null means that this constructor was not told.

Hierarchy needs a decision. The two-string form writes the dimension name into both the dimension and hierarchy slots of its message. I could copy the dimension into Hierarchy there, but the form with type, dimension, subset and element name also has no hierarchy, and its message mentions none. Filling one and not the other would be uneven, and filling both would claim something the caller never said. So Hierarchy holds only what was passed, and a handler that wants the fallback can write it itself. I state this on the property and again on the two-string constructor, where the message could mislead.

Take the arguments "Region" and "North". Today they give the message "Invalid or missing element: [Region].[Region].[North]." and nothing else to read. With the change the message is identical, Dimension is "Region", ElementName is "North", and Hierarchy, Subset and ElementIndex are null. The variant with an inner exception gives the same values and still hands the inner exception to the base class.

Take "dimension", "Region", "Top" and 4, which picks the subset-and-index form. The message is "Invalid or missing dimension element from [Region].[Top] subset at index: 4." before and after. Afterwards Dimension is "Region", Subset is "Top", ElementIndex is 4, and ElementName and Hierarchy are null. The first argument is only the word that goes before "element", so it must not end up in Dimension.

That is the main trap in the work. With three strings the first one is the dimension, while with four or five strings the first one is the type word and the dimension comes second. The assignments therefore have to follow the parameter names in each signature rather than their positions. I leave the type word without a property of its own, because it is a piece of phrasing for the sentence and says nothing about where the element was looked for.

I considered routing all the constructors through one private constructor that takes every detail. It would save some repeated assignments, but it would add another overload to a set that is already crowded with string parameters, and the message would have to be built in the initialiser anyway. Another thought was the Data dictionary that Exception already has, but that means string keys and casts in each handler. Plain assignments beside each message are easier to check by eye.

Compatibility is straightforward. No signature changes, so overload resolution picks the same constructor for every existing call, including those that pass an exception last. No base call changes, so the texts and causes stay put. The two constructors that take free text assign nothing, and all five properties are null there; their summary now says so. The nullable string annotations assume nullable reference types are enabled for the project, which is probably so, since the formula code already uses the null-forgiving operator.

A test should build the exception through each of the fourteen detail constructors with a distinct value for every argument, then check all five properties, including the ones expected to be null. Distinct values are what would expose a type word landing in Dimension or a subset landing in Hierarchy. It should also compare Message with the literal text, check InnerException on the variants that take one, use index 0 at least once to show that it differs from null, and confirm that the free-text form leaves everything null.

@@ -11,7 +11,30 @@
 public class InvalidElementException : Exception
 {
     /// <summary>
+    /// Dimension the element was looked up in, or null when only a message was given.
+    /// </summary>
+    public string? Dimension { get; }
+    /// <summary>
+    /// Hierarchy name as the caller passed it. It stays null when the constructor takes none, even
+    /// where the message repeats the dimension name in the hierarchy slot.
+    /// </summary>
+    public string? Hierarchy { get; }
+    /// <summary>
+    /// Subset the element was looked up in, or null when the caller named none.
+    /// </summary>
+    public string? Subset { get; }
+    /// <summary>
+    /// Name of the element, or null when it was addressed by position or only a message was given.
+    /// </summary>
+    public string? ElementName { get; }
+    /// <summary>
+    /// Position of the element in the subset, or in the dimension when Subset is null. It is null,
+    /// not 0, when the element was addressed by name or only a message was given.
+    /// </summary>
+    public int? ElementIndex { get; }
+    /// <summary>
     /// Uses the caller's text unchanged as the message.
+    /// The location properties all stay null.
     /// </summary>
     public InvalidElementException(string msg) : base(msg)
     {
@@ -22,10 +45,13 @@
     /// <summary>
     /// The dimension name fills both the dimension and hierarchy slots, so ("Region", "North")
     /// gives "Invalid or missing element: [Region].[Region].[North]."
+    /// The Hierarchy property stays null, because the caller named no hierarchy.
     /// </summary>
     public InvalidElementException(string dimension, string elementName) :
         base($"Invalid or missing element: [{dimension}].[{dimension}].[{elementName}].")
     {
+        Dimension = dimension;
+        ElementName = elementName;
     }
     /// <summary>
     /// A literal null third argument can't be resolved at compile time, because it also matches the
@@ -34,6 +60,8 @@
     public InvalidElementException(string dimension, string elementName, Exception inner) :
         base($"Invalid or missing element: [{dimension}].[{dimension}].[{elementName}].", inner)
     {
+        Dimension = dimension;
+        ElementName = elementName;
     }
     /// <summary>
     /// The word "dimension" is fixed here; use the three-argument index overload to supply a
@@ -42,10 +70,14 @@
     public InvalidElementException(string dimension, int elementIndex) :
         base($"Invalid or missing dimension element from {dimension} at index: {elementIndex}.")
     {
+        Dimension = dimension;
+        ElementIndex = elementIndex;
     }
     public InvalidElementException(string dimension, int elementIndex, Exception inner) :
         base($"Invalid or missing dimension element from {dimension} at index: {elementIndex}.", inner)
     {
+        Dimension = dimension;
+        ElementIndex = elementIndex;
     }
     /// <summary>
     /// The caller's type word goes just before "element". For example, type "leaf" gives "Invalid
@@ -54,10 +86,14 @@
     public InvalidElementException(string type, string dimension, int index) :
     base($"Invalid or missing {type} element from {dimension} at index: {index}.")
     {
+        Dimension = dimension;
+        ElementIndex = index;
     }
     public InvalidElementException(string type, string dimension, int index, Exception inner) :
         base($"Invalid or missing {type} element from {dimension} at index: {index}.", inner)
     {
+        Dimension = dimension;
+        ElementIndex = index;
     }
     /// <summary>
     /// Use this overload when the hierarchy name differs from the dimension name.
@@ -65,10 +101,16 @@
     public InvalidElementException(string dimension, string hierarchy, string elementName) :
     base($"Invalid or missing element: [{dimension}].[{hierarchy}].[{elementName}].")
     {
+        Dimension = dimension;
+        Hierarchy = hierarchy;
+        ElementName = elementName;
     }
     public InvalidElementException(string dimension, string hierarchy, string elementName, Exception inner) :
         base($"Invalid or missing element: [{dimension}].[{hierarchy}].[{elementName}].", inner)
     {
+        Dimension = dimension;
+        Hierarchy = hierarchy;
+        ElementName = elementName;
     }
     /// <summary>
     /// Names the subset without a hierarchy, and ends with the element name rather than an index.
@@ -76,10 +118,16 @@
     public InvalidElementException(string type, string dimension, string subset, string elementName) :
     base($"Invalid or missing {type} element from [{dimension}].[{subset}] subset: {elementName}.")
     {
+        Dimension = dimension;
+        Subset = subset;
+        ElementName = elementName;
     }
     public InvalidElementException(string type, string dimension, string subset, string elementName, Exception inner) :
         base($"Invalid or missing {type} element from [{dimension}].[{subset}] subset: {elementName}.", inner)
     {
+        Dimension = dimension;
+        Subset = subset;
+        ElementName = elementName;
     }
     /// <summary>
     /// Gives the full dimension, hierarchy and subset path before the element name.
@@ -87,10 +135,18 @@
     public InvalidElementException(string type, string dimension, string hierarchy, string subset, string elementName) :
     base($"Invalid or missing {type} element from [{dimension}].[{hierarchy}].[{subset}] subset: {elementName}.")
     {
+        Dimension = dimension;
+        Hierarchy = hierarchy;
+        Subset = subset;
+        ElementName = elementName;
     }
     public InvalidElementException(string type, string dimension, string hierarchy, string subset, string elementName, Exception inner) :
         base($"Invalid or missing {type} element from [{dimension}].[{hierarchy}].[{subset}] subset: {elementName}.", inner)
     {
+        Dimension = dimension;
+        Hierarchy = hierarchy;
+        Subset = subset;
+        ElementName = elementName;
     }
     /// <summary>
     /// Reports a position inside the subset instead of an element name.
@@ -98,9 +154,15 @@
     public InvalidElementException(string type, string dimension, string subset, int index) :
     base($"Invalid or missing {type} element from [{dimension}].[{subset}] subset at index: {index}.")
     {
+        Dimension = dimension;
+        Subset = subset;
+        ElementIndex = index;
     }
     public InvalidElementException(string type, string dimension, string subset, int index, Exception inner) :
         base($"Invalid or missing {type} element from [{dimension}].[{subset}] subset at index: {index}.", inner)
     {
+        Dimension = dimension;
+        Subset = subset;
+        ElementIndex = index;
     }
 }
